Validating the AutoQ reaction scores, scoring weights and influence scores silently rewrites anything outside its allowed range. Someone who sets a Fire score of 5000 ends up with 1000, and no code can find out that this happened. Validation should tell its caller which settings it corrected, with the value it found and the value now in effect, and report nothing when all is well. A scoring weight that is not a number currently survives validation; it should go back to its default and be reported too. Existing limits and existing calls must keep working.

All three settings classes have a Validate method that returns void and assigns each property through a nested Math.Max and Math.Min. The clamping does its job for ordinary values, but the moment a property is reassigned, the configured value is gone. Whatever runs afterwards sees only the clamped number and cannot tell a deliberate 1000 from a 5000 that was cut down.

That matters because these are tuning values, and tuning means changing a number and judging the effect. If Fire goes from 2000 to 5000 and the queue behaves identically, the natural conclusion is that the weight has little influence. In fact both settings end up as 1000. The only place that knows both numbers is Validate itself, so the information has to come from there.

There is a second gap in the scoring weights, which are doubles. Math.Min and Math.Max both return NaN when either argument is NaN, so Math.Max(0.0, Math.Min(2.0, value)) hands a NaN straight back. A weight that is not a number therefore passes validation untouched, and any arithmetic it enters becomes NaN as well. Whether a stored settings file can carry NaN probably depends on the serializer, but code can assign it, and a method whose purpose is to leave usable weights behind should not let it through.

The two gaps belong together. A report built on comparing the value before and after would misfire on NaN, because NaN is unequal to itself: it would claim a correction from NaN to NaN. I need a rule for that case anyway, and the sensible one is to fall back to the default of that weight. Zero would also be in range, but it would quietly switch a scoring term off, whereas the default is what someone gets who never touched the setting.

For the shape of the report I have Validate return a read-only list of ScoreCorrection objects, each holding the property name, the configured value and the applied value. Returning the list fits the existing callers: the settings object that owns these three calls Validate through a null-conditional statement and uses no result, and such a statement compiles just as well against a method that returns something. Nothing has to change there until someone wants to show the corrections.

I considered having Validate write a message somewhere instead. That would fix the wording and the destination inside plain settings classes, and a settings screen would then have to parse text to mark the right field. Structured values leave that choice to the caller. Storing the last corrections in a property on each class is worse, since these objects are configuration and a new public property could probably end up in saved settings or in the list of tunable fields.

The clamping and the bookkeeping go into one small internal class, ScoreClamp, created afresh for each Validate call. It has an integer Apply for the reaction and influence scores and a double Apply that also takes a fallback. Without it, sixteen properties would each need a saved copy, a comparison and an add to the list, and one forgotten comparison would bring the silence back for that setting. Both forms feed the same type, so configured and applied values are doubles; every int converts to double exactly, so the reaction scores lose nothing.

Ban needs care, because its present form takes two steps: it clamps to -1000 through 0 and then turns a zero into -1. For integers that is the same as clamping to -1000 through -1, so I use that range directly. A Ban of 50 becomes 0 and then -1 today; with the single range it becomes -1 at once and is reported as 50 corrected to -1. Keeping the two steps would risk either missing the final adjustment or recording an applied value of 0 that never takes effect.

The scoring weights have an oddity that I leave alone on purpose. Their attributes declare a Max of 1.0, while Validate accepts up to 2.0. Tightening the clamp to match the attribute would change the result for weights between the two, and there is at least one test that sets InfluenceWeight to 1.9, so such values are in use. I give the 2.0 a name, MaxWeight, with a comment saying that it is wider than what the attributes offer, so the difference reads as known and nobody takes the new report as a check against 1.0.

With concrete values: Fire at 5000 becomes 1000 under both the present and the new lines, but now the returned list holds one entry naming Fire with 5000 and 1000. InfluenceWeight at 2.5 becomes 2.0 in both and is now reported, while 1.9 stays 1.9 and produces no entry. InfluenceWeight at NaN stays NaN today; afterwards it is 0.3, the default declared on the property, and the entry shows NaN as the configured value. Infinity needs no rule of its own, since clamping already turns positive infinity into 2.0 and negative infinity into 0.0.

One consequence should be clear to whoever consumes the list. Validate corrects the object in place, so a second call finds everything in range and returns an empty list. Only the first call after a bad value arrives can describe it. That is the right behaviour for a method that repairs state, but it means that a caller which wants to display corrections has to take them from the call that does the repair. The settings owner currently drops the result, so passing it on to a user is separate work in that class.

The defaults come from a new ScoringWeights created inside Validate, so the property initializers stay the single source for them. Repeating seven default numbers as literals would invite drift the first time one is retuned. The cost is one small short-lived object per validation, which is negligible for something that probably runs when settings are loaded or changed.

Tests should pin down that a default instance of each class returns an empty list and keeps its values, and that exact limits such as 1000, -1000, 2.0 and a Ban of -1 are not reported. They should check a Ban of 0 and of a positive number, both ending at -1 with the configured value preserved. For NaN, FeatureSimilarity should come back as 0.5 with one entry whose configured value is NaN. An object with two bad values should give two entries in the order in which Validate handles them, and calling Validate again should give none.

@@ -1,7 +1,57 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalreRio.Core
 {
+    /// <summary>
+    /// One setting that validation had to correct.
+    /// </summary>
+    public sealed class ScoreCorrection
+    {
+        public ScoreCorrection(string setting, double configured, double applied)
+        {
+            Setting = setting;
+            Configured = configured;
+            Applied = applied;
+        }
+
+        /// <summary>Property name of the corrected setting.</summary>
+        public string Setting { get; }
+
+        /// <summary>Value found by validation; may be NaN for a scoring weight.</summary>
+        public double Configured { get; }
+
+        /// <summary>Value in effect after validation.</summary>
+        public double Applied { get; }
+    }
+
+    /// <summary>
+    /// Clamps the values of one Validate call and collects what it corrected.
+    /// </summary>
+    internal sealed class ScoreClamp
+    {
+        private readonly List<ScoreCorrection> _corrections = new List<ScoreCorrection>();
+
+        public IReadOnlyList<ScoreCorrection> Corrections => _corrections;
+
+        public int Apply(string setting, int value, int min, int max)
+        {
+            int applied = Math.Max(min, Math.Min(max, value));
+            if (applied != value)
+                _corrections.Add(new ScoreCorrection(setting, value, applied));
+            return applied;
+        }
+
+        public double Apply(string setting, double value, double min, double max, double fallback)
+        {
+            // Math.Min and Math.Max pass NaN through, so it needs the fallback
+            double applied = double.IsNaN(value) ? fallback : Math.Max(min, Math.Min(max, value));
+            if (applied != value) // always true for NaN
+                _corrections.Add(new ScoreCorrection(setting, value, applied));
+            return applied;
+        }
+    }
+
     /// <summary>
     /// Shared reaction scoring configuration.
     /// Each value is the weight used when computing reaction influence.
@@ -43,14 +93,16 @@
         /// Fire, Heart, Like, Dislike: -1000 to 1000
         /// Ban: -1000 to -1
         /// </summary>
-        public void Validate()
-        {
-            Fire     = Math.Max(-1000, Math.Min(1000, Fire));
-            Heart    = Math.Max(-1000, Math.Min(1000, Heart));
-            Like     = Math.Max(-1000, Math.Min(1000, Like));
-            Dislike  = Math.Max(-1000, Math.Min(1000, Dislike));
-            Ban      = Math.Max(-1000, Math.Min(0, Ban)); // Ban must be negative
-            if (Ban == 0) Ban = -1;
+        /// <returns>The scores that had to be corrected; empty if none.</returns>
+        public IReadOnlyList<ScoreCorrection> Validate()
+        {
+            var clamp = new ScoreClamp();
+            Fire     = clamp.Apply(nameof(Fire), Fire, -1000, 1000);
+            Heart    = clamp.Apply(nameof(Heart), Heart, -1000, 1000);
+            Like     = clamp.Apply(nameof(Like), Like, -1000, 1000);
+            Dislike  = clamp.Apply(nameof(Dislike), Dislike, -1000, 1000);
+            Ban      = clamp.Apply(nameof(Ban), Ban, -1000, -1); // Ban must be negative
+            return clamp.Corrections;
         }
     }
 
@@ -60,6 +112,9 @@
     [SettingsSection]
     public class ScoringWeights
     {
+        // Validation limit; wider than the Max the setting attributes offer
+        private const double MaxWeight = 2.0;
+
         [ConfigSetting(Category = "AutoQ", Tier = SettingTier.Advanced, Description = "Weight for session taste matching",
                        Min = 0.0, Max = 1.0, Step = 0.05)]
         public double FeatureSimilarity { get; set; } = 0.5;
@@ -88,15 +143,22 @@
                        Min = 0.0, Max = 1.0, Step = 0.05)]
         public double InfluenceWeight { get; set; } = 0.3;
 
-        public void Validate()
-        {
-            FeatureSimilarity = Math.Max(0.0, Math.Min(2.0, FeatureSimilarity));
-            TrackSentiment = Math.Max(0.0, Math.Min(2.0, TrackSentiment));
-            ArtistSentiment = Math.Max(0.0, Math.Min(2.0, ArtistSentiment));
-            RecencyPenalty = Math.Max(0.0, Math.Min(2.0, RecencyPenalty));
-            DiversityPenalty = Math.Max(0.0, Math.Min(2.0, DiversityPenalty));
-            ExplorationBonus = Math.Max(0.0, Math.Min(2.0, ExplorationBonus));
-            InfluenceWeight = Math.Max(0.0, Math.Min(2.0, InfluenceWeight));
+        /// <summary>
+        /// Clamps all weights to 0.0 to 2.0. A weight that is NaN returns to its default.
+        /// </summary>
+        /// <returns>The weights that had to be corrected; empty if none.</returns>
+        public IReadOnlyList<ScoreCorrection> Validate()
+        {
+            var clamp = new ScoreClamp();
+            var defaults = new ScoringWeights();
+            FeatureSimilarity = clamp.Apply(nameof(FeatureSimilarity), FeatureSimilarity, 0.0, MaxWeight, defaults.FeatureSimilarity);
+            TrackSentiment = clamp.Apply(nameof(TrackSentiment), TrackSentiment, 0.0, MaxWeight, defaults.TrackSentiment);
+            ArtistSentiment = clamp.Apply(nameof(ArtistSentiment), ArtistSentiment, 0.0, MaxWeight, defaults.ArtistSentiment);
+            RecencyPenalty = clamp.Apply(nameof(RecencyPenalty), RecencyPenalty, 0.0, MaxWeight, defaults.RecencyPenalty);
+            DiversityPenalty = clamp.Apply(nameof(DiversityPenalty), DiversityPenalty, 0.0, MaxWeight, defaults.DiversityPenalty);
+            ExplorationBonus = clamp.Apply(nameof(ExplorationBonus), ExplorationBonus, 0.0, MaxWeight, defaults.ExplorationBonus);
+            InfluenceWeight = clamp.Apply(nameof(InfluenceWeight), InfluenceWeight, 0.0, MaxWeight, defaults.InfluenceWeight);
+            return clamp.Corrections;
         }
     }
 
@@ -134,12 +196,15 @@
         /// Positive: 0-100
         /// Negative: -100 to 0
         /// </summary>
-        public void Validate()
-        {
-            PositiveArtist = Math.Max(0, Math.Min(100, PositiveArtist));
-            PositiveGenre = Math.Max(0, Math.Min(100, PositiveGenre));
-            NegativeArtist = Math.Max(-100, Math.Min(0, NegativeArtist));
-            NegativeGenre = Math.Max(-100, Math.Min(0, NegativeGenre));
+        /// <returns>The scores that had to be corrected; empty if none.</returns>
+        public IReadOnlyList<ScoreCorrection> Validate()
+        {
+            var clamp = new ScoreClamp();
+            PositiveArtist = clamp.Apply(nameof(PositiveArtist), PositiveArtist, 0, 100);
+            PositiveGenre = clamp.Apply(nameof(PositiveGenre), PositiveGenre, 0, 100);
+            NegativeArtist = clamp.Apply(nameof(NegativeArtist), NegativeArtist, -100, 0);
+            NegativeGenre = clamp.Apply(nameof(NegativeGenre), NegativeGenre, -100, 0);
+            return clamp.Corrections;
         }
     }
 }
